The document list windows can only be worked with the mouse: none of the toolbar or menu commands answers to a key. People who go through many documents need a quicker way. F5 should refresh, Ctrl+N add, Ctrl+P print and Ctrl+Shift+P open the print preview, from anywhere in the window. Enter should modify and Delete should delete the document whose row is focused in the grid, and do nothing when no document row is focused. Each key must do exactly what its button does, and the tooltips of Modyfikuj and Usuń should name their keys. Everything the mouse does today stays the same.

The builder creates every toolbar and menu button from a field name and a caption, and nothing else. The print menu holds Drukuj and Podgląd, and the toolbar holds Odśwież, Dodaj, Modyfikuj and Usuń, then the two menus and an empty static item. No item is given a shortcut, and the only input event attached to the grid view in this part of the code is DoubleClick. So the commands carry no key of their own, and this shared layout is the natural place to assign some.

The commands fall into two groups. Refreshing, adding, printing and previewing make sense wherever the focus is in the window. Modifying and deleting concern one document, so they only make sense while the grid has a document row focused. That difference decides how each key is attached.

For the first group I use the bar library's own mechanism, ItemShortcut on the item. The click then goes through the same ItemClick path as the mouse, so the window needs no new handler. A small local function on top of Przycisk takes the key as a third argument. I leave Przycisk itself with two arguments, because the export items and the row commands have no shortcut of this kind and should not have to pass an empty one.

Giving Usuń a plain Delete shortcut in the same way would be the shorter solution, but it is the wrong one. A bar shortcut fires for the whole window. If someone is correcting text in a search or filter box, Delete is an editing key there, and it must not turn into a command to remove a document. Enter has the same trouble, since it often confirms what has just been typed. Both keys therefore belong to the grid view's KeyDown, together with a check on the focused row.

In that handler I compare KeyData, not KeyCode, so modifiers count. Enter selects Modyfikuj, Delete selects Usuń, and Ctrl+Delete or Shift+Enter selects nothing and is left to the grid. Next I ask IsDataRow about FocusedRowHandle. That refuses a group row, the filter row and an empty list, where there is no document to act on. I also respect the item's Enabled state, so that if a window switches a button off, the key does not get round it. Only when all of this holds do I mark the key as handled and call PerformClick.

I click the toolbar item instead of calling the double-click handler for Enter. WidokListy_DoubleClick receives mouse event data, and it probably looks at where the pointer is, which means nothing for a key press. PerformClick on Modyfikuj raises the same ItemClick event that a mouse click does. It still has to be checked that the ItemClick handlers do not rely on the clicked link in their arguments, because a click made from code may not supply one.

Some values make the difference concrete. With the focus on row handle 3, Delete today raises no toolbar command; with the new handler KeyData equals Keys.Delete, IsDataRow(3) is true, and PrzyciskUsun is clicked. With the first group row focused, the handle is -1, IsDataRow returns false, and the handler leaves the key alone. Ctrl+P today matches no item; afterwards it matches MenuDrukuj_Drukuj, while Ctrl+Shift+P matches MenuDrukuj_Podglad, because the two combinations are distinct values.

People also have to find the keys. The bar library presents the shortcuts assigned to its items by itself, but it knows nothing about the two keys handled by the grid. For those I set the Hint explicitly, to "Modyfikuj (Enter)" and "Usuń (Delete)". I write the key names out by hand, because Keys.Enter and Keys.Return share one value, and converting that value to text can give the less familiar name. The two items need local variables anyway, since the KeyDown handler refers to them later, so they are made just before the toolbar is filled. Their places on the toolbar, their captions and their field names stay as they are.

The signature of Zbuduj does not change. Both the DPO and the DPR windows call it with a record type, a title and their columns, so both get the keys without any change on their side. The new using directive brings in Keys; the file already refers to that namespace by its full name for DockStyle, so there is no new dependency. The file header and the class summary describe what the layout provides, so both should mention the keys. What remains to check is whether the main window claims any of these combinations for itself, and whether the delete handler asks for confirmation, because Delete is easier to press by accident than a button is to click.

A test should build a window that declares the expected fields and counting handlers. It should pin the four shortcuts on their items, then send Enter and Delete to the view with a document row focused and expect exactly one click on the matching item. The same keys on a group row, on an empty list, with a modifier held, or with the item disabled should produce none. A double click should still reach WidokListy_DoubleClick and nothing else.

@@ -4,10 +4,13 @@
  * to the window's method named after it. The window's type must declare every field and handler
  * named here with matching names and signatures; otherwise reflection finds nothing and the build
  * fails. The grid shows one XPCollection of the given record type, with the columns passed in.
+ * The main commands also answer to keys. A key always clicks the toolbar or menu item of its
+ * command, so the window needs no further handlers for the keyboard.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -21,7 +24,9 @@
     /// Lays out the DPO and DPR lists, which share one layout: the toolbar (refresh, add, modify,
     /// delete, print and export menus) over a grid of the documents of their own session. Each
     /// part goes into the window's field of the same name, and each item is wired to the window's
-    /// handler named after it.
+    /// handler named after it. F5 refreshes, Ctrl+N adds, Ctrl+P prints and Ctrl+Shift+P opens the
+    /// preview from anywhere in the window; Enter modifies and Delete deletes the document whose
+    /// row is focused in the grid.
     /// </summary>
     internal static class UkladListyDP
     {
@@ -53,13 +58,41 @@
                 Pozycja.ItemClick += (ItemClickEventHandler)Obsluga(Nazwa + "_ItemClick", typeof(ItemClickEventHandler));
                 return Pozycja;
             };
+            // The same button with a shortcut that works wherever the focus is in the window, so
+            // it suits only commands that do not depend on the focused row.
+            Func<string, string, Keys, BarButtonItem> PrzyciskZeSkrotem = (Nazwa, Napis, Klawisze) =>
+            {
+                BarButtonItem Pozycja = Przycisk(Nazwa, Napis);
+                Pozycja.ItemShortcut = new BarShortcut(Klawisze);
+                return Pozycja;
+            };
             BarSubItem MenuDrukuj = (BarSubItem)Ustaw("MenuDrukuj", new BarSubItem { Caption = "Drukuj" });
-            MenuDrukuj.AddItems(new BarItem[] { Przycisk("MenuDrukuj_Drukuj", "Drukuj"), Przycisk("MenuDrukuj_Podglad", "Podgląd") });
+            MenuDrukuj.AddItems(new BarItem[]
+            {
+                PrzyciskZeSkrotem("MenuDrukuj_Drukuj", "Drukuj", Keys.Control | Keys.P),
+                PrzyciskZeSkrotem("MenuDrukuj_Podglad", "Podgląd", Keys.Control | Keys.Shift | Keys.P)
+            });
             BarSubItem MenuEksportuj = (BarSubItem)Ustaw("MenuEksportuj", new BarSubItem { Caption = "Eksportuj" });
             MenuEksportuj.AddItems(new BarItem[] { Przycisk("MenuEksportuj_XLS", "XLS"), Przycisk("MenuEksportuj_XLSX", "XLSX"), Przycisk("MenuEksportuj_DOC", "DOC"), Przycisk("MenuEksportuj_DOCX", "DOCX"), Przycisk("MenuEksportuj_PDF", "PDF") });
+            // These two act on one document. Their keys are handled by the grid below and not as
+            // shortcuts, because Enter and Delete also serve for typing in text boxes. The hints
+            // name the keys.
+            BarButtonItem Modyfikuj = Przycisk("PrzyciskModyfikuj", "Modyfikuj");
+            Modyfikuj.Hint = "Modyfikuj (Enter)";
+            BarButtonItem Usun = Przycisk("PrzyciskUsun", "Usuń");
+            Usun.Hint = "Usuń (Delete)";
             // The toolbar shows these items left to right, and the static item at the end gets no
             // handler.
-            Pasek.AddItems(new BarItem[] { Przycisk("PrzyciskOdswiez", "Odśwież"), Przycisk("PrzyciskDodaj", "Dodaj"), Przycisk("PrzyciskModyfikuj", "Modyfikuj"), Przycisk("PrzyciskUsun", "Usuń"), MenuDrukuj, MenuEksportuj, (BarItem)Ustaw("barStaticItem1", new BarStaticItem()) });
+            Pasek.AddItems(new BarItem[]
+            {
+                PrzyciskZeSkrotem("PrzyciskOdswiez", "Odśwież", Keys.F5),
+                PrzyciskZeSkrotem("PrzyciskDodaj", "Dodaj", Keys.Control | Keys.N),
+                Modyfikuj,
+                Usun,
+                MenuDrukuj,
+                MenuEksportuj,
+                (BarItem)Ustaw("barStaticItem1", new BarStaticItem())
+            });
             GridControl Lista = (GridControl)Ustaw("Lista", new GridControl { Dock = System.Windows.Forms.DockStyle.Fill, Text = Tytul });
             GridView WidokListy = (GridView)Ustaw("WidokListy", new GridView());
             // Each tuple gives the window field for the column, the record property it shows and
@@ -70,6 +103,17 @@
             // WidokListy_DoubleClick.
             WidokListy.OptionsBehavior.Editable = false;
             WidokListy.DoubleClick += (EventHandler)Obsluga("WidokListy_DoubleClick", typeof(EventHandler));
+            // Enter and Delete click their toolbar buttons, but only on a document's row: not on
+            // a group row, the filter row or an empty list. With a modifier held they stay with
+            // the grid.
+            WidokListy.KeyDown += (Nadawca, Zdarzenie) =>
+            {
+                BarButtonItem Wybrany = Zdarzenie.KeyData == Keys.Enter ? Modyfikuj : Zdarzenie.KeyData == Keys.Delete ? Usun : null;
+                if (Wybrany == null || !Wybrany.Enabled || !WidokListy.IsDataRow(WidokListy.FocusedRowHandle))
+                    return;
+                Zdarzenie.Handled = true;
+                Wybrany.PerformClick();
+            };
             Lista.MainView = WidokListy;
             // The grid and its view are linked both ways before the data source is set.
             WidokListy.GridControl = Lista;
